Scenarios can only tap a named object, at the centre of its GUI element or its projected position. There is no way to tap an arbitrary point on the screen, such as an empty area or one corner of a large element. Add a `touch x y` command that taps the screen at the given pixel coordinates. A point outside the screen should be reported rather than tapped.

Today `tap` is the only way to make touches. `Tap` looks the object up by name and works out a single point from it: the centre of the GUI element's screen rect, or the camera projection of the transform. It then checks that point against `Screen.width` and `Screen.height` and runs one frame with a `Began` touch followed by one frame with no touch. The point always comes from an object. A script therefore cannot tap somewhere no object sits, for example to check that tapping empty space does nothing. It also cannot tap off-centre on a wide button, or choose exactly where an overlapping element is hit.

The touch itself is already well defined: two frames, the second one touchless so that the hover ends and the next tap starts fresh. The new command should produce exactly the same pair of frames, not a variant. So I move that part out of `Tap` into a small helper, `Press`, that takes a screen position, and both `Tap` and the new command call it. `Tap` keeps its lookup, its off-screen check and its message word for word, so `tap` behaves as before. I considered letting `tap` accept two numbers instead of a name. Names are joined from the rest of the line, so a name like "Box 2" or "1 2" would become ambiguous. A separate command word keeps both meanings clean.

The new `touch` case reads `words[1]` and `words[2]` through `Number`, so the invariant culture applies and "touch 12.5 40" works like every other numeric command here. The bounds test matches the one in `Tap`: x must lie in 0 to `Screen.width` and y in 0 to `Screen.height`, inclusive at both ends. A point outside is reported with the coordinates formatted by `Text`, and no frame runs, just as `Tap` runs no frame for an object that is not on screen. Missing arguments behave like `wait` and `key` do today, through an index error. I leave that alone because it is not what this change is about.

For example, with a 480-pixel-wide screen, "touch 100 50" currently falls to the default case and prints "unknown command: touch". With the new lines it runs a frame with a `Began` touch at (100, 50) and then a touchless frame. "touch 600 50" prints "600, 50 is not on screen" and runs no frames. "tap My Box" gives the same two frames at the same point as before.

A test should check that `touch` at an object's screen centre triggers the same response as `tap` on that object. It should also check that `touch` on empty screen space changes nothing shown by `show`, and that an out-of-range point prints the "is not on screen" message without advancing the game.

@@ -46,6 +46,17 @@
 				break;
 			}
 			case "key": Engine.Frame(null, Enum.Parse<KeyCode>(words[1])); break;
+			case "touch": {
+				// "touch 120 80" taps the screen at x = 120, y = 80 in pixels, whether or not an
+				// object is there.
+				Vector2 p = new Vector2(Number(words[1]), Number(words[2]));
+				if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) {
+					Console.WriteLine(Text(p.x) + ", " + Text(p.y) + " is not on screen");
+					break;
+				}
+				Press(p);
+				break;
+			}
 			case "move": {
 				int n = words.Length;
 				// The last three words are x, y and z, and the name is everything between: "move
@@ -97,8 +108,15 @@
 			Console.WriteLine(name + " is not on screen");
 			return;
 		}
+		Press(new Vector2(p.x, p.y));
+	}
+
+	/// <summary>
+	/// One frame with a touch at a point on the screen, then one frame with none.
+	/// </summary>
+	static void Press (Vector2 position) {
 		Touch touch = new Touch();
-		touch.position = new Vector2(p.x, p.y);
+		touch.position = position;
 		touch.phase = TouchPhase.Began;
 		Engine.Frame(new Touch[] { touch });
 		// The touchless frame ends the hover and sends OnMouseExit, so the next tap starts with a
